Saving the kitchen settings is not all-or-nothing. saveHardwareInfo stores the ten kitchens with ten separate stored-procedure calls and no transaction. If one call fails partway, the earlier kitchens are already stored with their new values and the later ones keep their old values, even though the method reports failure. The read and save paths also each spell out the ten descriptions and fields by hand, so they can drift apart. A save should either write all ten kitchens or leave the stored rows untouched. Other code should also be able to reach a kitchen by its number.

Today the Hardware class keeps ten static strings, Kitchen1 to Kitchen10, and moves them to and from the system settings table. readHardwareInfo runs zSystemSettingViewOrSearch with the search text "Hardware". For each returned row it uses a ten-case switch on item.Description to decide which field receives item.Value. saveHardwareInfo builds one DynamicParameters object with @ID, @DispOrder, @GroupCode and @Comment. It then repeats the same three statements ten times: set @Description, set @Value, and Execute zSystemSettingAddOrEdit.

The real weakness is in the save. The ten Execute calls run on the connection with no transaction around them. The comment just before bReturn = true already admits this: if any Execute throws, later kitchens are not written while earlier ones already were. The catch block then shows the exception and returns false. A caller that sees false cannot tell how much of its edit reached the database. Some kitchens now hold the values from memory and the others hold older ones. On the next readHardwareInfo, the process loads that mixed state as if it had been saved on purpose.

Here is a concrete case. Say the in-memory fields hold new printer names, and the call for "Kitchen#6" fails because its value is rejected by the procedure. Under the present lines, the rows for Kitchen#1 to Kitchen#5 already hold the new names, Kitchen#6 to Kitchen#10 keep what they had, and the method returns false. Under the new lines, all ten calls run inside one transaction. The failure on Kitchen#6 means Commit is never reached, and disposing the transaction rolls back the five rows already written. The method still returns false, but the table looks exactly as it did before the call.

The second weakness is duplication. The description strings "Kitchen#1" to "Kitchen#10" appear twice, once as switch labels in the read and once as arguments in the save. The ten fields are also named twice. Nothing ties the two lists together. A typo in one place, such as writing "Kitchen#7" from Kitchen8, would compile and pass silently until someone noticed a printer swap. Wrapping a transaction around ten copied blocks would also mean threading the transaction argument through ten separate Execute calls, which makes the repetition worse.

So I am rewriting both methods around one table. A private static readonly array, KitchenDescriptions, holds the ten descriptions in order, with entry 0 belonging to Kitchen1. Two public helpers, GetKitchen(int number) and SetKitchen(int number, string value), map a kitchen number from 1 to KitchenCount onto the matching field. A new public constant KitchenCount is 10. The fields themselves stay public and keep their names, because other code probably reads and assigns them directly, just as it does with the Global fields. The helpers only add an indexed path next to the named one. A settings screen can then loop over kitchens instead of naming ten controls and ten fields.

I also considered replacing the fields with an array. That would break every caller that writes Hardware.Kitchen3 today, so it is out. Reflection over the field names would avoid the helper switches, but it is slower to read and fails only at run time if a field is renamed. The two small switches inside GetKitchen and SetKitchen are the one remaining place where numbers meet field names, and they sit side by side, so they are easy to check.

In readHardwareInfo, the ten-case switch becomes a lookup: Array.IndexOf(KitchenDescriptions, item.Description). When the index is zero or more, the method calls SetKitchen(index + 1, item.Value). Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. That keeps the old matching exactly. A row described as "kitchen#1" or "Kitchen #1" is still ignored, a kitchen with no row keeps its current value, and a row with a null Description finds no match, just as the switch fell through every case. Take a row with Description "Kitchen#4" and Value "Grill". It sets Kitchen4 to "Grill" under both versions. A row "Kitchen#11" gives index -1 and changes nothing, as before.

In saveHardwareInfo, the four shared parameters are still added once, before the loop, so @ID, @DispOrder, @GroupCode and @Comment keep their values for every kitchen. Inside a using block over dbconn.conn.BeginTransaction(), a loop from 1 to KitchenCount does three things on each pass. It adds @Description from the table, adds @Value from GetKitchen(number), and calls Execute with the transaction as the third argument. Dapper's Execute takes the transaction in that position. After the loop comes tran.Commit(). The order of the calls, the procedure name, the parameter names and the stored descriptions do not change, so the rows written are the same ones the present code writes. Null field values are still passed through as before.

One edge case is the order of disposal. The using block ends inside the try, before the finally runs DbClose. So the transaction is always committed or rolled back before the connection closes. BeginTransaction needs an open connection. DbOpen is called just before, so the connection is probably open at that point. If it is not, BeginTransaction throws, the catch shows the message and returns false, and no row is touched. That is no worse than today.

A second edge case is whether zSystemSettingAddOrEdit manages its own transaction. If it issues its own BEGIN and COMMIT, that probably only nests inside the outer one on SQL Server, and the outer commit or rollback still decides the outcome. This still has to be checked against the procedure. Nothing in this class depends on it beyond the rollback promise.

GetKitchen and SetKitchen throw ArgumentOutOfRangeException for numbers outside 1 to KitchenCount. Inside this class they only ever receive numbers from the loop or an index that Array.IndexOf found in the table, so that exception cannot arise from read or save. It exists for outside callers that pass a bad number. Failing loudly there is better than silently returning null, which would look like an unconfigured kitchen.

Some comments go stale with this change and need fixing. The file header says saveHardwareInfo writes the fields back. It should now say the write happens in one transaction and that a failed save leaves no row changed. The summary of saveHardwareInfo needs the same promise. The comment about DynamicParameters.Add replacing parameters moves into the loop and now speaks of each pass. The comment warning that earlier kitchens stay written after a failure is replaced by one describing the rollback.

A test should pin down several things. First, that SetKitchen(n, v) followed by GetKitchen(n) returns v for every n from 1 to 10, and that the named fields see the same values. Second, that 0 and 11 throw ArgumentOutOfRangeException. Third, that readHardwareInfo still ignores "kitchen#1" and "Kitchen #1" and leaves unmatched kitchens alone. Fourth, against a test database, that a save made to fail on the sixth call leaves all ten stored rows unchanged and returns false, while a normal save stores all ten and returns true.

@@ -2,7 +2,8 @@
  * Keeps process-wide settings in static fields and moves the ten kitchen entries between those
  * fields and the database's system settings through stored procedures. Hardware.readHardwareInfo
  * fills Kitchen1 to Kitchen10 from the "Hardware" settings rows, and saveHardwareInfo writes the
- * same ten fields back, so values edited in memory persist only once save is called. Both methods
+ * same ten fields back in a single transaction, so values edited in memory persist only once save
+ * is called and a failed save leaves none of the ten rows changed. Both methods
  * open their own Database object, close it in a finally block, show any exception in a message box
  * and report success as a bool rather than throwing.
  */
@@ -86,6 +87,65 @@
         public static string Kitchen9;
         public static string Kitchen10;
 
+        /// <summary>Number of kitchen entries held by this class.</summary>
+        public const int KitchenCount = 10;
+
+        /// <summary>
+        /// Database descriptions in kitchen order; entry 0 belongs to Kitchen1. Reading and saving
+        /// both go through this table, so the two cannot disagree on a description.
+        /// </summary>
+        private static readonly string[] KitchenDescriptions =
+        {
+            "Kitchen#1", "Kitchen#2", "Kitchen#3", "Kitchen#4", "Kitchen#5",
+            "Kitchen#6", "Kitchen#7", "Kitchen#8", "Kitchen#9", "Kitchen#10"
+        };
+
+        /// <summary>
+        /// Returns the field for kitchen number 1 to KitchenCount, so callers can loop over the
+        /// kitchens instead of naming each field.
+        /// </summary>
+        public static string GetKitchen(int number)
+        {
+            switch (number)
+            {
+                case 1: return Kitchen1;
+                case 2: return Kitchen2;
+                case 3: return Kitchen3;
+                case 4: return Kitchen4;
+                case 5: return Kitchen5;
+                case 6: return Kitchen6;
+                case 7: return Kitchen7;
+                case 8: return Kitchen8;
+                case 9: return Kitchen9;
+                case 10: return Kitchen10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Kitchen number must be between 1 and " + KitchenCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the field for kitchen number 1 to KitchenCount; the value is kept in memory only
+        /// until saveHardwareInfo is called.
+        /// </summary>
+        public static void SetKitchen(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Kitchen1 = value; break;
+                case 2: Kitchen2 = value; break;
+                case 3: Kitchen3 = value; break;
+                case 4: Kitchen4 = value; break;
+                case 5: Kitchen5 = value; break;
+                case 6: Kitchen6 = value; break;
+                case 7: Kitchen7 = value; break;
+                case 8: Kitchen8 = value; break;
+                case 9: Kitchen9 = value; break;
+                case 10: Kitchen10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Kitchen number must be between 1 and " + KitchenCount + ".");
+            }
+        }
+
         /// <summary>
         /// Returns true only when the connection succeeds and the query finishes; a failed
         /// DbConnect returns false without touching the fields.
@@ -116,38 +176,10 @@
                         // Matching is exact and case-sensitive, so a row described as "kitchen#1"
                         // or "Kitchen #1" leaves Kitchen1 unchanged, and a kitchen with no row
                         // keeps whatever value it already had.
-                        switch (item.Description)
+                        int index = Array.IndexOf(KitchenDescriptions, item.Description);
+                        if (index >= 0)
                         {
-                            case "Kitchen#1":
-                                Kitchen1 = item.Value;
-                                break;
-                            case "Kitchen#2":
-                                Kitchen2 = item.Value;
-                                break;
-                            case "Kitchen#3":
-                                Kitchen3 = item.Value;
-                                break;
-                            case "Kitchen#4":
-                                Kitchen4 = item.Value;
-                                break;
-                            case "Kitchen#5":
-                                Kitchen5 = item.Value;
-                                break;
-                            case "Kitchen#6":
-                                Kitchen6 = item.Value;
-                                break;
-                            case "Kitchen#7":
-                                Kitchen7 = item.Value;
-                                break;
-                            case "Kitchen#8":
-                                Kitchen8 = item.Value;
-                                break;
-                            case "Kitchen#9":
-                                Kitchen9 = item.Value;
-                                break;
-                            case "Kitchen#10":
-                                Kitchen10 = item.Value;
-                                break;
+                            SetKitchen(index + 1, item.Value);
                         }
                     }
                     // Reached even when the query returns no rows, so true means the read ran, not
@@ -171,8 +203,9 @@
             return bReturn;
         }
         /// <summary>
-        /// Writes all ten fields on each call, null ones included; returns true only if every one
-        /// of the ten procedure calls completes.
+        /// Writes all ten fields on each call, null ones included, inside one transaction; returns
+        /// true only if every one of the ten procedure calls completes and the transaction commits,
+        /// and otherwise leaves the stored kitchen rows as they were.
         /// </summary>
         public static bool saveHardwareInfo()
         {
@@ -195,51 +228,23 @@
                     param.Add("@Comment", "Comment");
 
 
-                    // Dapper's DynamicParameters.Add replaces an existing parameter of the same
-                    // name, so each pair of Add calls below swaps in the next description and
-                    // value before the next Execute.
-                    param.Add("@Description", "Kitchen#1");
-                    param.Add("@Value", Kitchen1);
-                    dbconn.conn.Execute("zSystemSettingAddOrEdit", param, commandType: CommandType.StoredProcedure);
-
-                    param.Add("@Description", "Kitchen#2");
-                    param.Add("@Value", Kitchen2);
-                    dbconn.conn.Execute("zSystemSettingAddOrEdit", param, commandType: CommandType.StoredProcedure);
-
-                    param.Add("@Description", "Kitchen#3");
-                    param.Add("@Value", Kitchen3);
-                    dbconn.conn.Execute("zSystemSettingAddOrEdit", param, commandType: CommandType.StoredProcedure);
-
-                    param.Add("@Description", "Kitchen#4");
-                    param.Add("@Value", Kitchen4);
-                    dbconn.conn.Execute("zSystemSettingAddOrEdit", param, commandType: CommandType.StoredProcedure);
-
-                    param.Add("@Description", "Kitchen#5");
-                    param.Add("@Value", Kitchen5);
-                    dbconn.conn.Execute("zSystemSettingAddOrEdit", param, commandType: CommandType.StoredProcedure);
-
-                    param.Add("@Description", "Kitchen#6");
-                    param.Add("@Value", Kitchen6);
-                    dbconn.conn.Execute("zSystemSettingAddOrEdit", param, commandType: CommandType.StoredProcedure);
-
-                    param.Add("@Description", "Kitchen#7");
-                    param.Add("@Value", Kitchen7);
-                    dbconn.conn.Execute("zSystemSettingAddOrEdit", param, commandType: CommandType.StoredProcedure);
-
-                    param.Add("@Description", "Kitchen#8");
-                    param.Add("@Value", Kitchen8);
-                    dbconn.conn.Execute("zSystemSettingAddOrEdit", param, commandType: CommandType.StoredProcedure);
-
-                    param.Add("@Description", "Kitchen#9");
-                    param.Add("@Value", Kitchen9);
-                    dbconn.conn.Execute("zSystemSettingAddOrEdit", param, commandType: CommandType.StoredProcedure);
-
-                    param.Add("@Description", "Kitchen#10");
-                    param.Add("@Value", Kitchen10);
-                    dbconn.conn.Execute("zSystemSettingAddOrEdit", param, commandType: CommandType.StoredProcedure);
-
-                    // If any Execute throws, later kitchens are not written while earlier ones
-                    // already were, and the method returns false.
+                    // All ten calls share one transaction. If any Execute throws, the transaction
+                    // is disposed without Commit, which rolls back the kitchens already written,
+                    // and the method returns false.
+                    using (IDbTransaction tran = dbconn.conn.BeginTransaction())
+                    {
+                        for (int number = 1; number <= KitchenCount; number++)
+                        {
+                            // Dapper's DynamicParameters.Add replaces an existing parameter of the
+                            // same name, so each pass swaps in the next description and value
+                            // before the next Execute.
+                            param.Add("@Description", KitchenDescriptions[number - 1]);
+                            param.Add("@Value", GetKitchen(number));
+                            dbconn.conn.Execute("zSystemSettingAddOrEdit", param, tran, commandType: CommandType.StoredProcedure);
+                        }
+                        tran.Commit();
+                    }
+
                     bReturn = true;
                 }
             }
